The bottom bar does not show tab state reliably. The selected tab gets a bright label, but its icon stays dimmed like the others. A locked deck or shop icon loses its locked tint as soon as the PVP tab is switched on or off, and a tab that is turning off still lights up its own label. The current tab should be the only one with a bright label and icon, including when it is unlocked while selected. Locked icons should keep their tint until they are unlocked. Clicks, lock overlays and the shop scroll reset should behave as they do now.

The bar has to tell the player two things about each tab: whether it is the current one and whether it is locked. At present no single place decides how a tab looks. The lock methods write the icon colour, the value-changed handlers write label colours, Start writes both, and each writes without regard to what the others have set. The symptoms in the task all come from that.

The clearest one is the selected icon. SetAllToggleImageAlpha puts alphaColor on every icon, and nothing in the handlers puts defaultColor back on one of them. Start does the same: it dims all icons and all labels, then restores only the label of uiTypes[0]. So the PVP tab opens with a white label above an icon at half opacity, exactly like the icons of the tabs that are not selected.

The second is the locked tint. LockDeckButton(true) sets deckBtnImg to lockedColor, but OnPVPToggleValueChanged calls SetAllToggleImageAlpha, which has no notion of locking. That handler runs when PVP turns off as well as when it turns on. Simply leaving PVP for Social therefore repaints a locked deck icon with alphaColor while the lock overlay is still showing. This assumes deckBtnImg and the Image on the tab's first child are the same component, which is probably how the prefab is wired.

The third is that none of the handlers look at isOn. A tab that turns off dims every label and then brightens its own. The final picture is right only if the tab turning on reports its change last. A Unity toggle group probably delivers the callbacks in that order, but the display should not depend on it.

I want one routine that derives every colour from state, with the state recorded separately. Two facts are enough: the index of the current tab and a locked flag per tab. The class already has uiTypesIndex, so I use that for the first. The second needs a small bool array in UITypeEnum order. RefreshTabColors then walks the tabs and sets label and icon together, and no caller has to remember which half needs repairing.

A narrower fix would add a bright icon line to each handler and skip locked tabs in SetAllToggleImageAlpha. That leaves the same rule copied five times, and each copy would also need an isOn check. The PVP, Deck, Social and Event handlers differ only in the index they use and in the PVP handler's extra call to SetAllToggleImageAlpha, so one OnTabValueChanged taking the tab and the new value replaces them, and Awake passes the enum member when it attaches the listener.

Shop is the exception. Its handler first triggers PanelEvent.ResetShopPanelScrollPosition, and it does so whether the tab is turning on or off. I keep that handler and have it call the shared one afterwards. Moving the event behind the isOn check would stop the reset when the player leaves the shop, which is a change the task does not ask for.

Take a concrete case: PVP is current, the deck is locked and the player picks Social. Today, when PVP turns off, all five icons go to alphaColor, the deck icon included, and when Social turns on only its label becomes white. With the new code PVP turning off changes no colours. Social turning on sets uiTypesIndex to 3, and the refresh gives Social a white label and icon, gives the deck icon lockedColor, and leaves the remaining tabs at alphaColor.

The second case is unlocking. Suppose the deck is the current tab when LockDeckButton(false) arrives. Today deckBtnImg becomes alphaColor, so a selected tab looks unselected. With the new code the flag is cleared before GetTabIconColor(1) is asked, and since uiTypesIndex is 1 the answer is defaultColor. If PVP is current instead, the answer is alphaColor, the same as today.

If a locked tab somehow becomes current, the two states compete for the icon. I let the lock win there: GetTabIconColor checks the flag first and returns lockedColor, while the label is still bright because it follows selection alone. The tint belongs with the overlay, and the label is enough to show where the player is.

Timing around Start needs care. The menu controller calls both lock methods with true and with false, and Start is where the panel registers itself with that controller, so the calls probably arrive later. I still keep the flags outside uiTypes, because the lock methods do not need that array today and should not begin to. A lock applied early is then respected when Start colours the bar, instead of being painted over.

The same reasoning covers a value change between Awake and Start. The present handlers would index uiTypes before it is built. The new one records the index and calls a refresh whose loop is bounded by uiTypesLength, which is still 0, so nothing is touched and Start later colours the recorded tab. The comment in Awake that gives this as the reason for setting isOn early becomes untrue, so I reword it. Setting isOn before attaching the listeners remains sensible, since uiTypesIndex already starts at 0.

Nothing public changes shape. LockDeckButton and LockShopButton keep their names and their bool parameter, and they still switch the overlay and set interactable to the opposite of the lock state. What a caller can notice is the icon: white after unlocking the current tab, and tinted for as long as the lock lasts. The file's opening summary and the comment on LockDeckButton describe the old colouring, so both need to follow.

A test should select each tab in turn and check that exactly one label and one icon have defaultColor when nothing is locked. It should lock the deck, move from PVP to Social and back, and expect lockedColor on the deck icon throughout. It should unlock the deck once while it is current and once while it is not. It should also send a turn-off after another tab has turned on and see no colour move, and confirm that the shop reset event fires both on entering and on leaving. The inspector references for the deck and shop icons still have to be checked against the first child of each tab.

@@ -2,9 +2,9 @@
  * Drives the main menu's bottom navigation bar. It has five tab toggles, indexed in UITypeEnum
  * order, plus leaderboard and achievements buttons. Awake finds the controls by child path and
  * wires their handlers. Start pairs each toggle with its panel type in uiTypes, registers the
- * panel with the main menu controller, and dims every tab except the PVP label. A tab click
- * broadcasts PanelEvent.OnHorizontalScrollSnapGoToScreen with its enum index, and a value change
- * re-dims all labels and brightens its own. Dispatcher listeners let the tutorial and other panels
+ * panel with the main menu controller, and dims every tab except the current one. A tab click
+ * broadcasts PanelEvent.OnHorizontalScrollSnapGoToScreen with its enum index, and a tab turning on
+ * becomes the only bright one. Dispatcher listeners let the tutorial and other panels
  * raise canvases, force a tab and flag a pop-up as open, which the Escape check in Update reads.
  */
 using System;
@@ -115,24 +115,22 @@
     private Vector2 previousTouchPosition = new Vector2(260, 0);
 
     /// <summary>
+    /// Locked state per tab, indexed in UITypeEnum order. Kept apart from uiTypes so that a tab
+    /// locked before Start is still tinted when Start colours the bar.
+    /// </summary>
+    private readonly bool[] lockedTabs = new bool[Enum.GetValues(typeof(UITypeEnum)).Length];
+
+    /// <summary>
     /// Locking shows the overlay, makes the toggle non-interactable and tints the icon with
-    /// lockedColor. Unlocking reverses this but restores the dimmed alphaColor, not full white, so
-    /// an unlocked tab looks unselected.
+    /// lockedColor. Unlocking reverses this; the icon turns full white if the deck is the current
+    /// tab and goes back to the dimmed alphaColor otherwise.
     /// </summary>
     public void LockDeckButton(bool isTrue)
     {
-        if(isTrue)
-        {
-            deckLockButton.gameObject.SetActive(true);
-            deckToggleScript.interactable = false;
-            deckBtnImg.color = lockedColor;
-        }
-        else
-        {
-            deckLockButton.gameObject.SetActive(false);
-            deckToggleScript.interactable = true;
-            deckBtnImg.color = alphaColor;
-        }
+        lockedTabs[(int)UITypeEnum.DeckPanel] = isTrue;
+        deckLockButton.gameObject.SetActive(isTrue);
+        deckToggleScript.interactable = !isTrue;
+        deckBtnImg.color = GetTabIconColor((int)UITypeEnum.DeckPanel);
     }
 
     /// <summary>
@@ -140,18 +138,10 @@
     /// </summary>
     public void LockShopButton(bool isTrue)
     {
-        if(isTrue)
-        {
-            shopLockButton.gameObject.SetActive(true);
-            shopToggleScript.interactable = false;
-            shopBtnImg.color = lockedColor;
-        }
-        else
-        {
-            shopLockButton.gameObject.SetActive(false);
-            shopToggleScript.interactable = true;
-            shopBtnImg.color = alphaColor;
-        }
+        lockedTabs[(int)UITypeEnum.ShopPanel] = isTrue;
+        shopLockButton.gameObject.SetActive(isTrue);
+        shopToggleScript.interactable = !isTrue;
+        shopBtnImg.color = GetTabIconColor((int)UITypeEnum.ShopPanel);
     }
 
     /// <summary>
@@ -257,11 +247,9 @@
         // Needs the game manager and its current screen manager to exist by the time Start runs.
         C_GameManager.Instance.currentScreenManager.GetGameController<C_MainMenu>().bottomMainMenuPanel = this;
 
-        // Start runs after Awake, so alphaColor is already set; all tabs are dimmed, then the PVP
-        // label, selected in Awake, is put back to full white.
-        SetAllToggleImageAlpha();
-        SetAllToggleTextAlpha();
-        uiTypes[0].Toggle.GetComponentInChildren<Text>().color = defaultColor;
+        // Start runs after Awake, so alphaColor is already set. The current tab is PVP, selected in
+        // Awake, unless another tab has turned on since.
+        RefreshTabColors();
     }
 
     void Awake()
@@ -270,16 +258,16 @@
         alphaColor = defaultColor;
         alphaColor.a = 0.5f;
 
-        // isOn is set before the handlers are attached, so selecting PVP here does not run
-        // OnPVPToggleValueChanged, which would index uiTypes before Start builds it.
+        // isOn is set before the handlers are attached, so selecting PVP here runs none of them;
+        // uiTypesIndex already starts at 0, which is PVP.
         PVPToggle = transform.GetComponent<CustomToggle>("ToggleGroup/PVPButton");
         PVPToggle.isOn = true;
         PVPToggle.onClick.AddListener(OnPVPToggle);
-        PVPToggle.onValueChanged.AddListener(OnPVPToggleValueChanged);
+        PVPToggle.onValueChanged.AddListener(isOn => OnTabValueChanged(UITypeEnum.PVPPanel, isOn));
 
         DeckToggle = transform.GetComponent<CustomToggle>("ToggleGroup/DeckButton");
         DeckToggle.onClick.AddListener(OnDeckToggle);
-        DeckToggle.onValueChanged.AddListener(OnDeckToggleValueChanged);
+        DeckToggle.onValueChanged.AddListener(isOn => OnTabValueChanged(UITypeEnum.DeckPanel, isOn));
 
         ShopToggle = transform.GetComponent<CustomToggle>("ToggleGroup/ShopButton");
         ShopToggle.onClick.AddListener(OnShopToggle);
@@ -287,11 +275,11 @@
 
         SocialToggle = transform.GetComponent<CustomToggle>("ToggleGroup/SocialButton");
         SocialToggle.onClick.AddListener(OnSocialToggle);
-        SocialToggle.onValueChanged.AddListener(OnSocialToggleValueChanged);
+        SocialToggle.onValueChanged.AddListener(isOn => OnTabValueChanged(UITypeEnum.SocialPanel, isOn));
 
         EventToggle = transform.GetComponent<CustomToggle>("ToggleGroup/EventButton");
         EventToggle.onClick.AddListener(OnEventToggle);
-        EventToggle.onValueChanged.AddListener(OnEventToggleValueChanged);
+        EventToggle.onValueChanged.AddListener(isOn => OnTabValueChanged(UITypeEnum.EventPanel, isOn));
 
         LeaderboardButton = transform.GetComponent<Button>("ToggleGroup/LeaderboardButton");
         LeaderboardButton.onClick.AddListener(OnLeaderboardButton);
@@ -316,21 +304,45 @@
         }
     }
 
-    void SetAllToggleImageAlpha()
+    /// <summary>
+    /// Makes a tab that turned on the current one. A tab turning off changes nothing, so the
+    /// highlight does not depend on the order in which the toggles report their changes.
+    /// </summary>
+    private void OnTabValueChanged(UITypeEnum tab, bool isOn)
+    {
+        if (isOn)
+        {
+            uiTypesIndex = (int)tab;
+            RefreshTabColors();
+        }
+    }
+
+    /// <summary>
+    /// Colours every label and icon from uiTypesIndex and lockedTabs. Does nothing before Start,
+    /// while uiTypesLength is still 0.
+    /// </summary>
+    void RefreshTabColors()
     {
         for (int i = 0; i < uiTypesLength; i++)
         {
+            Toggle toggle = uiTypes[i].Toggle;
+            toggle.GetComponentInChildren<Text>().color = i == uiTypesIndex ? defaultColor : alphaColor;
             // Expects each tab's first child to hold its icon Image.
-            uiTypes[i].Toggle.transform.GetChild(0).GetComponent<Image>().color = alphaColor;
-        }
-    }
-
-    void SetAllToggleTextAlpha()
-    {
-        for (int i = 0; i < uiTypesLength; i++)
-        {
-            uiTypes[i].Toggle.GetComponentInChildren<Text>().color = alphaColor;
-        }
+            toggle.transform.GetChild(0).GetComponent<Image>().color = GetTabIconColor(i);
+        }
+    }
+
+    /// <summary>
+    /// The locked tint wins over the highlight, so it stays for as long as the tab is locked.
+    /// </summary>
+    Color GetTabIconColor(int index)
+    {
+        if (lockedTabs[index])
+        {
+            return lockedColor;
+        }
+
+        return index == uiTypesIndex ? defaultColor : alphaColor;
     }
 
     private void OnAchievementsButton()
@@ -356,18 +368,6 @@
         Framework.Common.Event.EventDispatcher.TriggerEvent("PanelEvent.OnHorizontalScrollSnapGoToScreen", (int)UITypeEnum.PVPPanel);
     }
 
-    /// <summary>
-    /// Runs whether the toggle turned on or off, since isOn is not checked. This is the only
-    /// value-changed handler that also re-dims the icons; the others touch labels only.
-    /// </summary>
-    private void OnPVPToggleValueChanged(bool isOn)
-    {
-        SetAllToggleTextAlpha();
-        SetAllToggleImageAlpha();
-
-        uiTypes[0].Toggle.GetComponentInChildren<Text>().color = defaultColor;
-    }
-
     private void OnDeckToggle()
     {
         Framework.Common.Event.EventDispatcher.TriggerEvent("TutorialEvent.OnNextStep");
@@ -375,32 +375,20 @@
         Framework.Common.Event.EventDispatcher.TriggerEvent("PanelEvent.OnHorizontalScrollSnapGoToScreen", (int)UITypeEnum.DeckPanel);
     }
 
-    /// <summary>
-    /// uiTypes[1] is the Deck tab; the handlers below follow the same pattern with index 2 for
-    /// Shop, 3 for Social and 4 for Event.
-    /// </summary>
-    private void OnDeckToggleValueChanged(bool isOn)
-    {
-        SetAllToggleTextAlpha();
-
-        uiTypes[1].Toggle.GetComponentInChildren<Text>().color = defaultColor;
-    }
-
     private void OnShopToggle()
     {
         Framework.Common.Event.EventDispatcher.TriggerEvent("PanelEvent.OnHorizontalScrollSnapGoToScreen", (int)UITypeEnum.ShopPanel);
     }
 
     /// <summary>
-    /// Asks the shop panel to reset its scroll position before the labels are refreshed.
+    /// Asks the shop panel to reset its scroll position, on entering and on leaving the tab, before
+    /// the tab colours are refreshed.
     /// </summary>
     private void OnShopToggleValueChanged(bool isOn)
     {
         Framework.Common.Event.EventDispatcher.TriggerEvent("PanelEvent.ResetShopPanelScrollPosition");
 
-        SetAllToggleTextAlpha();
-
-        uiTypes[2].Toggle.GetComponentInChildren<Text>().color = defaultColor;
+        OnTabValueChanged(UITypeEnum.ShopPanel, isOn);
     }
 
     private void OnSocialToggle()
@@ -410,23 +398,10 @@
         C_SocialManager.Instance.LoadFriendList(true);
     }
 
-    private void OnSocialToggleValueChanged(bool isOn)
-    {
-        SetAllToggleTextAlpha();
-
-        uiTypes[3].Toggle.GetComponentInChildren<Text>().color = defaultColor;
-    }
-
     private void OnEventToggle()
     {
         // The Event tab hands off to the game event manager and sends no scroll-snap event itself.
         GameEventManager.Instance.OnEventButton();
-    }
-    private void OnEventToggleValueChanged(bool isOn)
-    {
-        SetAllToggleTextAlpha();
-
-        uiTypes[4].Toggle.GetComponentInChildren<Text>().color = defaultColor;
     }
 
     /// <summary>
